The organisation's Hpio and its three certificate serials are stored exactly as they arrive. A value loaded from a fixed-width column, or typed into configuration with stray spaces, keeps its padding. Lookups that compare the Hpio by plain equality then quietly find nothing. A serial that is only whitespace looks "set" when no certificate is really configured.

These identifiers should be held without surrounding whitespace, and a blank value should be treated as absent (null). Finding an organisation by its Hpio should then work whatever padding the stored value carried, and "no certificate" should have one clear representation.

Today every property of `HealthProviderOrganisation` except `HealthProviderOrganisationId` is an auto-property. Whatever string the data layer or a deserialiser hands in is exactly what later code compares against. That is fine for the names and the user id, which are for display. It is not fine for the four values that act as identifiers: `Hpio`, `HiCertSerial`, `HpoCertSerial` and `PcehrCertSerial`. Code matches on these by exact value, and their text can carry invisible noise.

The clearest case is the organisation lookup in the patient access logic. It does `FirstOrDefault(o => o.Hpio == hpio)` over the cached list and then reads `organisation.HealthProviderOrganisationNetworkId` at once, with no null check. Suppose the Hpio column is fixed width, or a row was entered with a trailing space. The stored value is then the 16 digits plus a space, and the incoming `hpio` is the bare 16 digits. The comparison is false for every row, `organisation` is null, and the next line throws a `NullReferenceException`. The service fails on what is really padding.

The certificate serials have a similar weakness. A serial set to `""` or `"   "` is not null, so code that asks "is a certificate configured?" with a null check gets the wrong answer. Such code probably then tries to find a certificate with a blank serial. A serial that really is configured but carries a trailing space probably fails to match the certificate it names, because serials are almost certainly compared as text as well.

I want the class itself to hold these identifiers in one canonical form: no leading or trailing whitespace, and null when nothing meaningful is left. I could instead trim at each comparison site, or in the SQL that loads the rows. That spreads the fix over every caller and every future lookup, and the organisation list is probably built in more than one place. The schema object is the one point every value passes through, both from the database and across the data contract. So normalising in the property setters covers all paths at once.

The mechanism is a private static helper. It returns null for a null or whitespace-only string and the trimmed string otherwise. Each of the four properties gets a private backing field, and its setter runs the value through that helper. The getters return the field unchanged, so reads cost nothing extra. I keep the one-line `get { ... } set { ... }` shape the file already uses for `HealthProviderOrganisationId`. The property names, types, `DataMember` and `DataBaseInfoAttributes` tags all stay. The data contract members and the column mapping, which probably reflects over the tagged properties, still see the same properties. I also extend the header comment so it states the new rule, since it describes what the class holds.

I deliberately do not touch `Name`, `AuthorisedEmployeeName` or `AuthorisedEmployeeUserId`. They are not used as match keys, and changing how they round-trip would be a visible difference nobody asked for. I also do not strip whitespace inside a value. The Hpio and the serials are opaque to this class, and rewriting their interior would be guessing at a format. Only the surrounding padding is unambiguously noise.

Edge cases follow. Null stays null. An empty string becomes null, which callers that already use `string.IsNullOrEmpty` treat the same as before. A value that is already clean, such as `"8003620000000001"`, comes back identical, so every row that matches today still matches. The boolean flags and `HealthProviderOrganisationNetworkId` are untouched and keep their current defaults of false and 0. One case this change cannot cover is an incoming `hpio` argument that is itself padded. That belongs to the caller and is outside this class.

Two examples. Under the present lines, setting `Hpio` to the 16 digits followed by a space stores the string with the space. The equality lookup with the bare 16 digits then fails, and the network id read throws. Under the new lines the stored value is the bare 16 digits, the lookup finds the organisation, and `HealthProviderOrganisationNetworkId` is read from it. Setting `PcehrCertSerial` to `"  "` stores two spaces today. Afterwards it stores null, so a null check correctly reports that no certificate serial is configured.

A test should set each of the four properties to a padded value and assert the trimmed value comes back. It should set each to `""` and to whitespace only and assert null. It should confirm that a clean value and null round-trip unchanged. It should also round-trip an instance through the data contract serialiser and check the normalised values survive. A check that the untouched string properties still keep their padding would pin down that the scope stayed narrow.

@@ -2,7 +2,8 @@
  * Holds one health provider organisation row as a serialisable data contract: its name and Hpio,
  * an authorised employee's name and user id, three certificate serials, two boolean flags and a
  * network id. Every property except the key is tagged InWhereArray, and the key reuses the
- * inherited Id.
+ * inherited Id. The Hpio and the certificate serials are held without surrounding whitespace,
+ * and a blank value is held as null.
  */
 using HIPS.Base.Schemas;
 using HIPS.Base.Schemas.Enumerators;
@@ -17,6 +18,26 @@
     [DataContract]
     public class HealthProviderOrganisation : BaseCodeListSchema
     {
+        private string hiCertSerial;
+        private string hpio;
+        private string hpoCertSerial;
+        private string pcehrCertSerial;
+
+        /// <summary>
+        /// Removes surrounding whitespace from an identifier, such as the padding left by a
+        /// fixed-width column, and turns a blank identifier into null.
+        /// </summary>
+        /// <param name="value">The identifier as given.</param>
+        /// <returns>The trimmed identifier, or null when only whitespace was given.</returns>
+        private static string NormaliseIdentifier(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public string AuthorisedEmployeeName { get; set; }
@@ -42,7 +63,7 @@
 
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
-        public string HiCertSerial { get; set; }
+        public string HiCertSerial { get { return hiCertSerial; } set { hiCertSerial = NormaliseIdentifier(value); } }
 
         /// <summary>
         /// Non-nullable, so a new instance holds false here and in PcehrCsp rather than an unknown
@@ -54,11 +75,15 @@
 
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
-        public string Hpio { get; set; }
+        /// <summary>
+        /// Held trimmed, and null when blank, so that lookups comparing the Hpio by equality
+        /// are not defeated by padding in the stored value.
+        /// </summary>
+        public string Hpio { get { return hpio; } set { hpio = NormaliseIdentifier(value); } }
 
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
-        public string HpoCertSerial { get; set; }
+        public string HpoCertSerial { get { return hpoCertSerial; } set { hpoCertSerial = NormaliseIdentifier(value); } }
 
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
@@ -66,7 +91,7 @@
 
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
-        public string PcehrCertSerial { get; set; }
+        public string PcehrCertSerial { get { return pcehrCertSerial; } set { pcehrCertSerial = NormaliseIdentifier(value); } }
 
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
